The air terminal layout settings are read and saved by two methods that each spell out the same eight element names and index numbers by hand. Nothing ties the two lists together, so a slip in either one would store a value under the wrong setting without any error. The order should be stated once and followed by both, with results and the saved settings unchanged.

GetAirTerminalText fills an eight-slot array with one GetNodeText call per slot, and WriteAirTerminalText makes one EditNodeText call per slot with the same element names in the same order. The agreement between them is real today, but it exists only because sixteen lines happen to match. The number eight is also stated separately, once as a row of empty strings and once in the length check. If someone adds a setting or swaps two indices on one side only, the code still compiles and a value lands under the wrong element of "AT".

The fix is to hold the eight names in one ordered array and let both methods loop over it, so the position in that array is the slot number for reading and for writing. The array size and the length check then follow from the same list. I considered a small parameter class with named properties, which would read better than bare indices. It would change what callers handle, though: the layout form reads slot 0 by position and also passes a whole array back to the write method. The string array therefore has to stay as the public shape, and the shared name list is the smaller step that removes the duplication.

Behaviour should be identical. Take an array of "200", "A", "B", "500", "1", "300", "4", "1". Under the present lines texts[1] goes to HorizonLayoutPattern as "A" and texts[5] goes to EndPointDis as "300". Under the loop, index 1 of the name list is HorizonLayoutPattern and index 5 is EndPointDis, so the same pairs are written, in the same sequence from InstallWallDis to BySize. With seven values the check is 7 >= 8 both before and after, so nothing is written. With nine values the loop runs to the length of the name list rather than of the input, so the ninth is still ignored.

Two details need care. I keep the Count() call in the check, because the comment above it promises ArgumentNullException for a null array, and switching to the Length property would turn that into a NullReferenceException. On the reading side, the empty strings in the initial array are all overwritten before the return, so allocating by length loses nothing: each slot still holds exactly what GetNodeText gives. The reads keep using doc and the writes keep using curfilePath, so the existing remark about when a saved value becomes readable remains true.

The name list is private and read-only, and it carries a note that its order is the index order callers depend on, since reordering it would now shift both methods at once. A test should pin that order: write eight distinct values, load the settings afresh, and check each named element under "AT" as well as each returned slot. Checking only the round trip would miss a reordering, because both sides would move together. A seven-value array that leaves the file untouched is the other case worth covering.

@@ -81,22 +81,26 @@
 
         #region HVAC风口排布设置
 
+        // Element names of the "AT" section. Their order is the index order of the array that
+        // GetAirTerminalText returns and WriteAirTerminalText takes, so callers depend on it.
+        private static readonly string[] airTerminalFieldNames =
+        {
+            "InstallWallDis", "HorizonLayoutPattern", "VerticalLayoutPattern", "VerticalDis",
+            "VerticalConfirmIndex", "EndPointDis", "MaxAirTerminalSumPerEndZone", "BySize"
+        };
+
         //风口排布属性赋值
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetAirTerminalText()
         {
             //文本框填充
-            string[] texts = { "", "", "", "", "", "","","" };
+            string[] texts = new string[airTerminalFieldNames.Length];
             // Reads go through doc while the Write methods edit curfilePath, so a value
             // saved here shows up in a Get only when both refer to the same document.
-            texts[0] = XMLOperating.GetNodeText(doc, "AT", "InstallWallDis");
-            texts[1] = XMLOperating.GetNodeText(doc, "AT", "HorizonLayoutPattern");
-            texts[2] = XMLOperating.GetNodeText(doc, "AT", "VerticalLayoutPattern");
-            texts[3] = XMLOperating.GetNodeText(doc, "AT", "VerticalDis");
-            texts[4] = XMLOperating.GetNodeText(doc, "AT", "VerticalConfirmIndex");
-            texts[5] = XMLOperating.GetNodeText(doc, "AT", "EndPointDis");
-            texts[6] = XMLOperating.GetNodeText(doc, "AT", "MaxAirTerminalSumPerEndZone");
-            texts[7] = XMLOperating.GetNodeText(doc, "AT", "BySize");
+            for (int i = 0; i < airTerminalFieldNames.Length; i++)
+            {
+                texts[i] = XMLOperating.GetNodeText(doc, "AT", airTerminalFieldNames[i]);
+            }
             return texts;
         }
 
@@ -110,16 +114,12 @@
             // ignored, and entries past index 7 are unused. Indices match GetAirTerminalText, so
             // an array read there can be edited and passed back. A null array makes Count throw
             // ArgumentNullException.
-            if (texts.Count() >= 8)
-            {
-                XMLOperating.EditNodeText(curfilePath, "AT", "InstallWallDis", texts[0]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "HorizonLayoutPattern", texts[1]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "VerticalLayoutPattern", texts[2]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "VerticalDis", texts[3]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "VerticalConfirmIndex", texts[4]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "EndPointDis", texts[5]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "MaxAirTerminalSumPerEndZone", texts[6]);
-                XMLOperating.EditNodeText(curfilePath, "AT", "BySize", texts[7]);
+            if (texts.Count() >= airTerminalFieldNames.Length)
+            {
+                for (int i = 0; i < airTerminalFieldNames.Length; i++)
+                {
+                    XMLOperating.EditNodeText(curfilePath, "AT", airTerminalFieldNames[i], texts[i]);
+                }
             }
         }
 
